A calendar line tells a report which Monday and which first of the month it belongs to, and nothing more. Anyone who groups hours by week number, month end or quarter, or separates weekend hours from weekday hours, has to work that out again from the date. The Monday also keeps the time of day, so two lines in the same week can land in different groups.

Lines should offer these values ready-made, with ISO 8601 week numbering, and keep bound views current when the date or hours change. The Monday should always be at midnight.

The line client already has the start of what is wanted here. WeekMonday and FirstDayOfMonth are read-only values worked out from _Date, and the Date setter raises events for both after raising its own. Those two cover grouping by week and by month, but anything else a planner would ask of a work calendar has to be derived again by whoever reads the line.

There is also an inconsistency between the two. FirstDayOfMonth builds a new date from year and month, so it is always at midnight. WeekMonday calls AddDays on _Date itself, and the comment above it admits that the time of day survives. As a grouping key that is a trap, because two lines in one week match only if their times match as well.

A concrete case shows it. Take one line dated Friday 1 January 2021 at 14:30 and another dated the day before at 08:00. At present the first gives Monday 28 December 2020 at 14:30 and the second gives the same Monday at 08:00, which are two different DateTime values. When the time is dropped before stepping back, both give 28 December 2020 at 00:00. Taking _Date.Date is enough, since the weekday arithmetic does not depend on the time, and a date already at midnight gives exactly what it gives today.

For the week number I want the ISO 8601 rule, because the week here already starts on Monday. Under that rule a week belongs to the year that holds its Thursday, so Monday plus three days answers both questions: its day of year gives the number and its year gives the year. For 1 January 2021 the Thursday is 31 December 2020, day 366, and (366 - 1) / 7 + 1 is 53, so the line falls in week 53 of 2020.

That example is also why the week number cannot stand alone. Grouping by the calendar year of the date plus the week number would put that Friday in week 53 of 2021, away from the Monday to Thursday it belongs with. It goes wrong the other way too: Monday 30 December 2024 has its Thursday on 2 January 2025 and is week 1 of 2025. So I expose WeekYear next to WeekNumber and say in its comment that it can differ from the year of Date.

The framework has calendar helpers for week numbers, but the older one needs care around New Year to match ISO, and the dedicated ISO class exists only on newer runtimes. I do not know from this code which runtime the project targets, so plain arithmetic on WeekMonday is the safer choice. It needs no new import and it cannot disagree with WeekMonday about where a week starts.

The month and quarter values follow the pattern of FirstDayOfMonth. LastDayOfMonth asks DateTime.DaysInMonth for the day, so leap years take care of themselves, and it means the last day at midnight rather than the final instant of the month. Quarter is (month - 1) / 3 + 1, and FirstDayOfQuarter turns that back into month 1, 4, 7 or 10. For Saturday 17 August 2024 that gives 31 August, quarter 3 and 1 July.

The weekend part rests on a flag for Saturday and Sunday, and two hour values built on it. With 5 hours on that same Saturday, WeekendHours is 5 and WeekdayHours is 0; move the line to the Friday before and they swap. The two always add up to Hours, so a report can sum them side by side without filtering. The weekend is fixed as Saturday and Sunday, which fits a week that begins on Monday; I see no setting here that would say otherwise.

Notifications are where this could quietly fail. Every new value depends on Date, so the Date setter has to announce all of them, and the hour split depends on Hours too, so that setter has to announce the split. Today setting Hours raises only "Hours", and a bound weekend total would go stale. Stringing ten names onto the one-line Date setter would be hard to read, so I move the dependent names into two small private methods, one for the date values and one for the split, with the first calling the second.

I keep the sequence that listeners get now: "Date", then "WeekMonday", then "FirstDayOfMonth", with the new names after those. Setting Date then raises eleven events instead of three, and setting Hours raises three instead of one. That is a noticeable change for a handler that reacts to every event, but each name stands for a value that can really have changed. The setters still raise without comparing old and new values, as they do now.

The extremes of the date range deserve a look, since an unset line probably holds the default DateTime. That is 1 January of year 1, a Monday, so stepping back zero days stays in range and the week number is 1. At the other end, 31 December 9999 is a Friday, so its Monday and Thursday are both representable. I leave out a value for the Sunday that ends the week, partly because it would overflow there and partly because Monday already identifies the week.

Nothing that exists changes its name or type. Elsewhere in the program the lines travel as an IEnumerable of TMEmpCalendarLineClient, and that keeps compiling untouched. The new properties carry no Display attribute, the same as WeekMonday and FirstDayOfMonth, because I would otherwise have to assume label resources that may not exist. Whether the reporting side picks up unlabelled properties on its own still has to be checked, but they should behave as the two existing ones do. The comments that describe the period values and their events also need to catch up with the wider set.

Tests should pin the New Year cases in both directions, a Sunday, which must still map to the Monday six days earlier, and two times of day in one week giving an equal WeekMonday. A February in a leap year covers LastDayOfMonth, and the first and last month of a quarter cover the integer division. For the events I would record the names raised by each setter and check that the sequence starts as it does today, and that changing Hours announces both parts of the split.

@@ -2,8 +2,10 @@
  * Client-side wrappers for work calendars and their dated lines. Each property writes an inherited
  * field and raises PropertyChanged, with attributes giving labels and key columns.
  * TMEmpCalendarClient is keyed by Calendar alone. TMEmpCalendarLineClient is keyed by Calendar
- * plus Date and adds WeekMonday and FirstDayOfMonth, read-only values derived only from Date. That
- * is why the Date setter raises events for both.
+ * plus Date and adds read-only period values for grouping and reporting. WeekMonday, WeekNumber,
+ * WeekYear, FirstDayOfMonth, LastDayOfMonth, Quarter, FirstDayOfQuarter and IsWeekend derive only
+ * from Date; WeekdayHours and WeekendHours derive from Date and Hours. That is why the Date setter
+ * raises events for all of them and the Hours setter raises events for the last two.
  */
 using Torlatec.Common.Attributes;
 using Torlatec.DataModel;
@@ -51,6 +53,10 @@
         public CompanyClient? CompanyRef { get { return Global.CompanyRef(CompanyId); } }
     }
 
+    /// <summary>
+    /// One dated line of a work calendar. The period values have no field of their own; each is
+    /// worked out from _Date and _Hours when it is read.
+    /// </summary>
     [ClientTable(LabelKey = "Lines")]
     public class TMEmpCalendarLineClient : TMEmpCalendarLine, INotifyPropertyChanged
     {
@@ -62,9 +68,9 @@
         public string Description { get { return _Description; } set { _Description = value; NotifyPropertyChanged("Description"); } }
         [Display(Name = nameof(EmployeeText.Date), ResourceType = typeof(EmployeeText))]
         [Key]
-        public DateTime Date { get { return _Date; } set { _Date = value; NotifyPropertyChanged("Date"); NotifyPropertyChanged("WeekMonday"); NotifyPropertyChanged("FirstDayOfMonth"); } }
+        public DateTime Date { get { return _Date; } set { _Date = value; NotifyPropertyChanged("Date"); NotifyDateValuesChanged(); } }
         [Display(Name = nameof(EmployeeText.Hours), ResourceType = typeof(EmployeeText))]
-        public double Hours { get { return _Hours; } set { _Hours = value; NotifyPropertyChanged("Hours"); } }
+        public double Hours { get { return _Hours; } set { _Hours = value; NotifyPropertyChanged("Hours"); NotifyHoursSplitChanged(); } }
         
         public DateTime WeekMonday
         {
@@ -72,11 +78,20 @@
                 // DayOfWeek counts Sunday as 0 through Saturday as 6; adding 6 and taking modulo 7
                 // turns that into days since Monday. Wednesday (3) gives 9 % 7 = 2, stepping back
                 // two days. Sunday (0) gives 6, so a Sunday maps to the Monday six days earlier.
-                // AddDays keeps the time of day.
+                // The time of day is dropped first, so all lines of one week share the same Monday.
                 var dayOfWeek = (7 + ((int)_Date.DayOfWeek - 1)) % 7;
-                return _Date.AddDays(-1 * dayOfWeek);
+                return _Date.Date.AddDays(-1 * dayOfWeek);
             }
         }
+        /// <summary>
+        /// ISO 8601 week number, 1 through 53. A week belongs to the year that holds its Thursday,
+        /// which is three days after WeekMonday.
+        /// </summary>
+        public int WeekNumber { get { return (WeekMonday.AddDays(3).DayOfYear - 1) / 7 + 1; } }
+        /// <summary>
+        /// The year that WeekNumber counts in. Around New Year it can differ from the year of Date.
+        /// </summary>
+        public int WeekYear { get { return WeekMonday.AddDays(3).Year; } }
         public DateTime FirstDayOfMonth {
             get {
                 // Keeps year and month and resets to the 1st at midnight; a line dated the 17th at
@@ -85,6 +100,26 @@
             }
         }
         
+        /// <summary>
+        /// The last day of the month at midnight, not the final instant of the month.
+        /// </summary>
+        public DateTime LastDayOfMonth
+        {
+            get
+            {
+                return new DateTime(_Date.Year, _Date.Month, DateTime.DaysInMonth(_Date.Year, _Date.Month));
+            }
+        }
+        /// <summary>
+        /// Calendar quarter, 1 through 4.
+        /// </summary>
+        public int Quarter { get { return (_Date.Month - 1) / 3 + 1; } }
+        public DateTime FirstDayOfQuarter { get { return new DateTime(_Date.Year, (Quarter - 1) * 3 + 1, 1); } }
+        public bool IsWeekend
+        {
+            get { return _Date.DayOfWeek == DayOfWeek.Saturday || _Date.DayOfWeek == DayOfWeek.Sunday; }
+        }
+
         #region Ref
         /// <summary>
         /// Resolves the owning calendar through GetRefClient from CompanyId and _Calendar on each
@@ -101,6 +136,14 @@
                 return Global.CompanyRef(CompanyId);
             }
         }
+        #region Hours split
+        /// <summary>
+        /// Hours when the line falls on Monday through Friday, otherwise 0. Together with
+        /// WeekendHours it always adds up to Hours.
+        /// </summary>
+        public double WeekdayHours { get { return IsWeekend ? 0d : _Hours; } }
+        public double WeekendHours { get { return IsWeekend ? _Hours : 0d; } }
+        #endregion
         #region methods
         #region ipropertyvhanged
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -112,6 +155,25 @@
         #endregion
         #endregion
 
+        // Raises events for every value that depends on Date, including the hours split.
+        private void NotifyDateValuesChanged()
+        {
+            NotifyPropertyChanged("WeekMonday");
+            NotifyPropertyChanged("FirstDayOfMonth");
+            NotifyPropertyChanged("WeekNumber");
+            NotifyPropertyChanged("WeekYear");
+            NotifyPropertyChanged("LastDayOfMonth");
+            NotifyPropertyChanged("Quarter");
+            NotifyPropertyChanged("FirstDayOfQuarter");
+            NotifyPropertyChanged("IsWeekend");
+            NotifyHoursSplitChanged();
+        }
+        private void NotifyHoursSplitChanged()
+        {
+            NotifyPropertyChanged("WeekdayHours");
+            NotifyPropertyChanged("WeekendHours");
+        }
+
         /// <summary>
         /// Hands back the object itself, so a consumer of CalculatedFields sees the same properties
         /// as the line.
